The saved-views dialog accepts any description. A view can be saved or renamed with an empty name, and nothing stops two views of the same report from sharing a name. Re-saving a tweaked layout under its old name therefore leaves two identical-looking rows, and the user cannot tell them apart.

The description should act as the view's name. Surrounding spaces are ignored and the name is stored trimmed. An empty name is refused. Saving under a name that already exists replaces that view only after the user confirms. Renaming a view to another view's name is refused.

Today the save handler serialises the grid and clears the other defaults if the check box is ticked. It then calls `InserirVisaoRelatorio` with `txtDescricao.Text` exactly as typed, and reloads the list. The change handler reads the same text box and passes it straight to `UpdateVisoes` together with the row's `SEQUENCIA`. Neither handler looks at what is already in the list. A blank text box produces a view with a blank description. Typing a name that already exists produces a second row that looks the same in the grid.

The gap is worse because of how the dialog is used. Selecting a row copies its description into the text box. So the natural way to update a view's layout is to select it, rearrange the grid and press save, and that path always creates a duplicate. There is no way to overwrite a view's stored layout, because `UpdateVisoes` only takes a sequence, a description and a flag. The intent of "save it again under the same name" is lost.

I want the trimmed description to be the view's name within the report. The dialog already holds every view of the report in `grdVisoes`, loaded through `CarregaVisoes`. The `VisaoSelecionada` property shows that the bound items are `DataRowView`. So I can look up a name without a new query. I'll add one private lookup that walks `grdVisoes.Rows` and casts each `DataBoundItem` with `as DataRowView`, skipping anything that is not one. It compares `DESCRICAO`, trimmed, to the requested name with `StringComparison.CurrentCultureIgnoreCase`. It takes an optional sequence to skip, so a view being renamed does not collide with itself. The save path passes null and the change path passes the selected view's `SEQUENCIA`. The lookup is probably only as fresh as the last reload. Every insert, update and delete already reloads the list, so the grid and the table should agree.

For saving, the replacement has to be built from what the data layer already offers: insert and delete. Changing `UpdateVisoes` or adding a method to overwrite the XML would touch code outside this dialog and its stored format. So when a name match is found, I ask the user whether to replace the view. On yes, I insert the new view first and then call `ExcluirVisao` on the old sequence. The order matters. If the insert throws, the old view is untouched and the existing catch shows the message. The replacement gets a new `SEQUENCIA`, which is fine because nothing in this dialog keeps sequences across reloads.

I read the old sequence into a local before any writing happens. That way the delete does not depend on a `DataRow` from a source that might be replaced. The validation and the confirmation both run before the `try` and before `UpdateVisoesNaoPadrao`. So declining the question, or leaving the name empty, writes nothing at all. Clearing the other defaults and then bailing out would have left the report without a default view.

For changing, a clash is refused with a warning rather than offered as a replacement. Merging two existing views by renaming one onto the other is not something a user would expect from "Alterar". Here too the checks come before `UpdateVisoesNaoPadrao`, for the same reason. The handler now reads `SEQUENCIA` once into a local and uses it for both the clash check and `UpdateVisoes`.

Both paths now store the trimmed text instead of the raw text box contents. That is a visible difference: " Vendas " is stored as "Vendas". It is needed, though, because otherwise a name that differs only by spaces would pass the uniqueness check and still look like a duplicate in the grid.

Here is an example. The report has "Vendas" with sequence 3, and the user types " vendas " and presses save. Today a second row with description " vendas " is inserted, and the list shows both. With the new lines, the trimmed "vendas" matches "Vendas" regardless of case, and the user is asked. On yes, "vendas" is inserted with the current layout, sequence 3 is deleted, and the list shows one row. On no, nothing is written.

A second example starts from the same list plus "Compras" with sequence 5. The user selects "Compras", types "VENDAS" and presses change. Today `UpdateVisoes(5, "VENDAS", …)` runs and the report has two "Vendas" views. Now the lookup skips sequence 5, finds sequence 3 and shows "Já existe outra visão com esta descrição.", and no update happens. Renaming "Compras" to "compras" still works, because only its own sequence matches and it is skipped.

There are some edge cases. If the delete fails after a successful insert, the catch shows the error and the list is not reloaded. Both views then exist in the table until the next reload, which I note in the comment. The replacing view takes its default flag from the check box, like any save. If the user never selected the old default view, replacing it with the box unticked leaves the report without a default. That matches what saving does today and is what the box says. An empty name is checked after trimming, so a name made only of spaces counts as empty.

The file header comment and the class summary both describe what the buttons do with the description. I'll extend both to state the naming rule. The comment after the insert claims it is reached only if the insert did not throw, and that becomes incomplete, so I'll reword it. A test should pin down four things. A save under an existing name with a case or spacing difference triggers the question and ends with exactly one row. Declining writes nothing. A rename onto another view's name leaves both rows unchanged. An all-space name is rejected in both handlers without `UpdateVisoesNaoPadrao` running.

@@ -2,7 +2,10 @@
  * The caller sets gridView and seqRel before the dialog is shown, because Load reads the report's
  * views into a read-only list at that point. Selecting a row copies its description and default
  * flag into the text box and check box, and the save and change buttons then read those two
- * fields. A layout travels as text in Encoding.Default: saving serialises the live grid, and
+ * fields. The description, trimmed, is the view's name: it may not be empty and is unique within
+ * the report, compared without regard to case. Saving under a name already in use replaces that
+ * view once the user confirms, and changing a view to another view's name is refused. A layout
+ * travels as text in Encoding.Default: saving serialises the live grid, and
  * applying turns the stored bytes back into text for Uteis.CarregaLayoutGridView. After each
  * insert, update or delete, the list is read again, so the screen matches the table.
  */
@@ -21,7 +24,8 @@
     /// <summary>
     /// Saved views of a report (table RLEXT_VISOES): saves the grid's current layout as a new view,
     /// applies, renames or deletes a saved one, and marks the default view that the report screens
-    /// load when they open. Only one view of the report is left as the default.
+    /// load when they open. Only one view of the report is left as the default, and no two views
+    /// of the report share a description.
     /// </summary>
     public class FrmVisoesSalvas : Form
     {
@@ -101,6 +105,28 @@
             get { return grdVisoes.CurrentRow == null ? null : ((DataRowView)grdVisoes.CurrentRow.DataBoundItem).Row; }
         }
 
+        /// <summary>
+        /// Row of the listed view whose description, trimmed, equals the given one without regard
+        /// to case, or null when there is none. The view with sequence ignorarSequencia is skipped,
+        /// so a view being changed does not clash with itself.
+        /// </summary>
+        private DataRow VisaoComDescricao(string descricao, int? ignorarSequencia)
+        {
+            foreach (DataGridViewRow linha in grdVisoes.Rows)
+            {
+                DataRowView item = linha.DataBoundItem as DataRowView;
+                if (item == null || (ignorarSequencia.HasValue && Convert.ToInt32(item.Row["SEQUENCIA"]) == ignorarSequencia.Value))
+                {
+                    continue;
+                }
+                if (string.Equals(item.Row["DESCRICAO"].ToString().Trim(), descricao, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item.Row;
+                }
+            }
+            return null;
+        }
+
         private void grdVisoes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Column 1 is the PADRAO1 column, the second one added in the constructor. "1" shows
@@ -126,6 +152,20 @@
         /// <summary>The grid's current layout becomes a new view; when it is the default, the others stop being one.</summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            string descricao = txtDescricao.Text.Trim();
+            if (descricao.Length == 0)
+            {
+                MessageBox.Show("Informe a descrição da visão.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A view with the same name is replaced only after confirmation. Declining writes
+            // nothing, not even the clearing of the other defaults.
+            DataRow existente = VisaoComDescricao(descricao, null);
+            int? sequenciaSubstituida = existente == null ? (int?)null : Convert.ToInt32(existente["SEQUENCIA"]);
+            if (sequenciaSubstituida.HasValue && MessageBox.Show("Já existe uma visão com esta descrição. Deseja substituí-la?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             try
             {
                 string xml;
@@ -143,9 +183,16 @@
                     // only default.
                     modeloDal.UpdateVisoesNaoPadrao(seqRel);
                 }
-                modeloDal.InserirVisaoRelatorio(seqRel, xml, chkPadrao.Checked ? "S" : "N", txtDescricao.Text);
-                // This line is reached only if the insert did not throw. On an error, the message
-                // below is shown and the list is left as it was.
+                modeloDal.InserirVisaoRelatorio(seqRel, xml, chkPadrao.Checked ? "S" : "N", descricao);
+                if (sequenciaSubstituida.HasValue)
+                {
+                    // The old view is deleted only after the new one is stored, so a failed insert
+                    // never loses the layout that was there.
+                    modeloDal.ExcluirVisao(sequenciaSubstituida.Value);
+                }
+                // This line is reached only if the insert and any replacement delete did not
+                // throw. On an error, the message below is shown and the list is left as it was;
+                // if only the delete failed, both views stay in the table until the next reload.
                 CarregaVisoes();
             }
             catch (Exception ex)
@@ -169,6 +216,20 @@
         {
             if (VisaoSelecionada != null)
             {
+                string descricao = txtDescricao.Text.Trim();
+                int sequencia = Convert.ToInt32(VisaoSelecionada["SEQUENCIA"]);
+                // The name is checked before anything is written, so a refused change leaves the
+                // defaults as they were.
+                if (descricao.Length == 0)
+                {
+                    MessageBox.Show("Informe a descrição da visão.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (VisaoComDescricao(descricao, sequencia) != null)
+                {
+                    MessageBox.Show("Já existe outra visão com esta descrição.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Same order as saving: the other defaults are cleared before this view is marked
                 // as the default.
                 if (chkPadrao.Checked)
@@ -177,7 +238,7 @@
                 }
                 // The description and flag come from the edit fields. Because selection filled
                 // them from the row, an unedited view keeps its values.
-                modeloDal.UpdateVisoes(Convert.ToInt32(VisaoSelecionada["SEQUENCIA"]), txtDescricao.Text, chkPadrao.Checked ? "S" : "N");
+                modeloDal.UpdateVisoes(sequencia, descricao, chkPadrao.Checked ? "S" : "N");
                 CarregaVisoes();
             }
         }
